The event login bonus panel always lays out every day of the calendar. A long event therefore puts more cells under the grid than a panel with a few rows has room for, and today's cell can end up among the overflow.

Let the owner of the panel optionally limit how many rows are shown. With a limit, the panel should show the rows that include today, stay filled with full rows near the end of the calendar, and keep each cell's real day. Owners that set no limit must still get every day, as now.

Refresh takes the length of bonus_data as len, allocates an array of that size and runs its loop from 0 to len, creating a cell on every pass. Nothing in that path relates the number of cells to the space in the panel. The prefab paths end in Row1, Row2 and Row3, and kColumnMax is 5, so the largest layout probably has room for 15 cells. A 20-day event still produces 20.

The cause is simply that the panel has no notion of a visible part of the calendar. The owner cannot express one either, because InitDesc carries only the end callback. Trimming bonus_data before it reaches Refresh would be a poor substitute: the cell index passed to c.Refresh would then start again at 0, and continuous would no longer line up with the array. The choice belongs in the panel, where the full array and the real indices are both at hand.

I add the option to InitDesc as _maxRow, counted in rows. The struct is already the place where the owner configures the panel, and a new int field in it defaults to 0, which I read as no limit. MapNotify passes a plain new InitDesc() in one place, so it keeps compiling and keeps getting every day. It also calls Init before Refresh, which is the order the option needs, because the limit is read while the cells are built. I state that order in the comments.

Rows are a better unit than cells here. The prefabs are named by rows, and a limit in cells could cut a row in the middle and shift every later day to another column. Deriving the limit from the prefab itself would be neater for the owner, but the panel does not know which of the three paths it was created from. kColumnMax turns rows into cells, on the assumption that the grid in each prefab wraps at five; that still has to be checked in the prefabs.

For the position of the visible part I considered centring today's row, but then the view would move every time a row is completed. Instead the rows turn over one full panel at a time. The plain form of that leaves the last panel mostly empty: with 20 days and three rows, day 16 would show a single row. So I cap the first row at rowCount minus maxRow, which makes the last panel start earlier and overlap days already seen.

Take 20 days, a limit of 3 and continuous 16. The present loop creates 20 cells, indices 0 to 19. In the new code rowCount is 4, today is index 15 in row 3, the turnover gives first row 3 and the cap brings it down to 1. The range becomes 5 up to but not including 20, so 15 cells for days 6 to 20, with today in the last row. With continuous 4 on the same event, the first row is 0 and days 1 to 15 appear.

The loop variable i remains the index into the whole calendar, and that matters. c.Refresh(i, item, e) still receives the true index, so whatever the cell derives from it stays right for a later panel. Only the storage position and the object name need a number that starts at 0, so I introduce slot for those. Without a limit, first is 0 and slot equals i, which leaves the names and the array exactly as they are today.

Naming by slot also protects the ordering. The comment beside the name says that two-digit padding keeps alphabetical order equal to index order, and that breaks once an index reaches 100, since elem100 sorts before elem95. A limited panel deep into a very long calendar would run into this if it used the real index. Slots stay small, so the order holds there.

A few edges need care. An empty bonus_data gives a rowCount of 0, which is never above a positive limit, so the method returns before it clamps against len - 1. A continuous of 0, or one past the end, is clamped to the first or last day when choosing the range, so the panel always lands on real rows. A partly filled last row is kept: 17 days with three rows on day 16 gives days 6 to 17, because end is held to len.

Tests should pin the range for no limit, for a calendar that exactly fits such as 15 days in three rows, for days 15 and 16 of a 20-day event, and for the 17-day case. They should also confirm that the index handed to each cell is the calendar index while the names start at elem00. The summary at the top of the file says that a cell is created per bonus day, which holds only without a limit, so that wording changes too.

@@ -1,7 +1,9 @@
 /*
  * Shows an event login bonus calendar whose cells are laid out by an NGUI UIGrid rather than at
  * fixed positions, with an optional background banner. Refresh creates one MapLoginBonusElem per
- * bonus day under the grid, picks each cell's Mode from continuous, and then repositions the grid.
+ * visible bonus day under the grid, picks each cell's Mode from continuous, and then repositions
+ * the grid. Every day is visible unless InitDesc._maxRow limits the rows. In that case only a
+ * block of rows that includes today is visible, so Init has to be called before Refresh.
  * The owner calls Init and Bringin, then UpdateOutside every frame. Idle waits for OnClickOK or
  * the Android back key, and Result opens a dialog with bonus_text; its OK requests End and invokes
  * the end callback. Awake builds the state machine, so it must run before Bringin.
@@ -19,6 +21,9 @@
 	public const string kResPath2 = "2D_WC/Prefab/Map/LoginBonus/Panel_Map_LoginBonusRow2";
 	public const string kResPath3 = "2D_WC/Prefab/Map/LoginBonus/Panel_Map_LoginBonusRow3";
 
+	/// <summary>
+	/// This is the number of cells in a full row, and it converts InitDesc._maxRow to cells.
+	/// </summary>
 	public const int kColumnMax = 5;
 
 	[SerializeField]
@@ -35,6 +40,11 @@
 	public struct InitDesc
 	{
 		public System.Action _onEndCallback;
+		/// <summary>
+		/// This is the largest number of rows to show. Zero or less shows every day. Refresh reads
+		/// it, so it has to be set by Init beforehand.
+		/// </summary>
+		public int _maxRow;
 	}
 	private InitDesc _initdesc;
 	/// <summary>
@@ -95,13 +105,18 @@
 		// ＝＝＝簡易 GRID登録＝＝＝
 		var tr = _uigrid.transform;
 		int len = gaLoginBonus.bonus_data.Length;
-		_elemArr = new MapLoginBonusElem[len];
-		for ( int i=0; i<len; ++i)
-		{
+		int first, end;
+		CalcVisibleRange(len, gaLoginBonus.continuous, out first, out end);
+
+		_elemArr = new MapLoginBonusElem[end - first];
+		// i is the index in the whole calendar, and slot is the position in the panel.
+		for ( int i=first; i<end; ++i)
+		{
+			int slot = i - first;
 			var c = MapLoginBonusElem.Create();
-			// Zero-padded names such as elem07 keep alphabetical order the same as index order
+			// Zero-padded names such as elem07 keep alphabetical order the same as slot order
 			// beyond nine cells.
-			c.name = string.Format("elem{0:D2}", i);
+			c.name = string.Format("elem{0:D2}", slot);
 
 			WidgetUtil.Parent(c.cachedTransform, tr);
 
@@ -119,11 +134,38 @@
 			}
 			c.Refresh(i, item, e);
 
-			_elemArr[i] = c;
+			_elemArr[slot] = c;
 		}
 
 		// Lays out the new children once they have all been added.
 		_uigrid.Reposition();
+	}
+
+	/// <summary>
+	/// Picks the days to show as a range of bonus_data indices, from first up to but not including
+	/// end. continuous is one-based.
+	/// </summary>
+	private void CalcVisibleRange( int len, int continuous, out int first, out int end )
+	{
+		first = 0;
+		end = len;
+
+		int maxRow = _initdesc._maxRow;
+		if (maxRow <= 0) { return; }
+
+		int rowCount = (len + kColumnMax - 1) / kColumnMax;
+		if (rowCount <= maxRow) { return; }
+
+		// A continuous outside the calendar falls back to the first or last day.
+		int today = Mathf.Clamp(continuous - 1, 0, len - 1);
+
+		// The rows turn over one full panel at a time, so the view does not move every day.
+		int firstRow = (today / kColumnMax) / maxRow * maxRow;
+		// The last panel starts earlier if needed, so that it is not left with empty rows.
+		firstRow = Mathf.Min(firstRow, rowCount - maxRow);
+
+		first = firstRow * kColumnMax;
+		end = Mathf.Min(len, first + maxRow * kColumnMax);
 	}
 
 	private void SetBanner( string sz )
